A sync run result does not survive being loaded from its results file. The errors come back in the opposite order, so the oldest is listed where the newest should be. The user and group action descriptions are dropped altogether, so saving a loaded result overwrites them with empty lists. A loaded result should list its errors in the order the file has them, and saving it again should keep every action description, with later actions after them. Assigning the error list should also read back in the assigned order. The file format must stay the same, because existing results files have to remain readable.

The results file is the lasting record of a sync run, so reading it and writing it again ought to be harmless. In the present code it is not, and it goes wrong in two independent ways. The error list changes direction on every load, and the action lists vanish. Both come from the same gap: the writing side puts out information that the reading side either misinterprets or has nowhere to keep. I treat them as one defect, namely that loading loses what saving recorded.

The error half sits in the Errors property. Its getter returns the stack's ToArray, which lists the most recently pushed item first. Its setter walks the incoming array from the front and pushes each element, so the first element ends up at the bottom of the stack. The getter and setter therefore disagree about what position zero means. The comment in the getter even states the consequence, that a load followed by a read comes back reversed.

Take a file whose Errors array holds C, B, A, with C the newest. Under the present setter C is pushed first, then B, then A, and reading the property gives A, B, C. Under the new setter the loop starts at index 2 and runs down to 0, pushing A, then B, then C, and reading gives C, B, A, which is what the file says. If a further error D is pushed after loading, the present code yields D, A, B, C, an order that matches no timeline, while the new code yields D, C, B, A.

I could repair this in the getter instead, by reversing what it returns, but that would change the order a fresh result reports and the order that goes into new files. Newest first is what the getter gives today and what saved files contain, so the setter is the side that has to give way. Replacing the stack with a list is also possible, yet it would touch every place that pushes for no gain over walking the array backwards.

The action half sits in Write. It puts out UserActions and GroupActions as arrays holding each action's SafeDescription, taken from the two lists of IUserManagementAction objects. Nothing on the class receives those arrays when a file is read, and the comment there admits that LoadJson cannot rebuild the lists. A loaded result therefore has two empty action lists, and writing it produces two empty arrays.

As an example, suppose a file has UserActions with the descriptions "Create u1" and "Disable u2". Loading and saving it under the present lines writes an empty UserActions array, and since saving overwrites the target, the two descriptions are gone if the same path is used. Under the new lines both strings are held after loading and written back in that order. If one more user action is recorded in between, its description comes third.

Rebuilding real action objects from the file is not feasible, because a description is all that is stored for each one. Storing more would alter the file format, which has to stay as it is. What can be kept faithfully is the text, so I hold the loaded descriptions in two separate string lists, savedUserActions and savedGroupActions, beside the lists of live actions.

A tempting alternative is to turn userActions and groupActions themselves into string lists and capture SafeDescription when an action is recorded. That would need fewer fields, but it would also move the moment at which the description is read from writing to recording. If an action's description can still change after it has been recorded, the output would differ from today's. Keeping the objects and reading SafeDescription during Write avoids that question entirely.

To fill the two lists on load I mark the fields with JsonProperty, naming the same UserActions and GroupActions that Write uses. Json.NET honours that attribute on private fields, and because the class is built through a constructor that takes a parameter, it sets each field to a new list holding the file's entries. No public member is needed for this, so the class looks the same to its callers. The names in the attributes and the names passed in Write must stay equal, and a comment on the fields says so.

Null needs a little care. If a file has an explicit null for UserActions, the serializer would by default put null into the field, and the next write would fail while enumerating it. Setting NullValueHandling.Ignore on the attribute leaves the empty list in place. A file that lacks the property altogether never touches the field, so it too ends with an empty list. A null element inside an array is simply kept and written back as null.

With two sources for each array, Write would need four loops where it has two, so I move the array writing into one private method, WriteActions, which takes the property name, the saved descriptions and the live actions. Saved descriptions go first because they were recorded before anything added since the load. For a result that was never loaded the saved lists are empty, so the same names, the same array shape and the same order come out as before.

Callers should need no adjustment. The configuration code loads each results file through LoadJson and collects the results in a dictionary keyed by the result object, and neither the method's signature nor the type's identity semantics are affected. It will hold a little more text per result, since descriptions that used to be discarded now stay in memory. A caller that assigns Errors directly in oldest-first order would notice the new direction, which is worth a quick search, though I think such a caller is unlikely.

One limit should be understood: a file that has already been loaded and saved by the present code has its errors reversed and its actions emptied on disk, and nothing in it reveals that. I cannot recover those, and I do not try to guess. Files that were written once, straight from a run, hold the correct data and load correctly without any conversion.

Tests should pin the round trip. One assigns three distinguishable errors and checks that Errors reads back in the assigned order, then assigns null and checks that it is empty. Another loads a file with two user and two group descriptions, saves it elsewhere and compares both arrays element by element. A third records an action after loading and expects its description last. A fourth loads files where the action properties are null or absent and checks that saving gives empty arrays and does not throw.

@@ -33,6 +33,20 @@
 		private readonly List<IUserManagementAction> groupActions = new List<IUserManagementAction>();
 
 		/// <summary>
+		/// Holds the user action descriptions read back from a results file. The JSON name must
+		/// match the one used in <see cref="Write"/>.
+		/// </summary>
+		[JsonProperty("UserActions", NullValueHandling = NullValueHandling.Ignore)]
+		private readonly List<string> savedUserActions = new List<string>();
+
+		/// <summary>
+		/// Holds the group action descriptions read back from a results file. The JSON name must
+		/// match the one used in <see cref="Write"/>.
+		/// </summary>
+		[JsonProperty("GroupActions", NullValueHandling = NullValueHandling.Ignore)]
+		private readonly List<string> savedGroupActions = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UmtSyncRunResult"/> class.
 		/// </summary>
 		/// <param name="jobName">Job Name.</param>
@@ -132,14 +146,13 @@
 		public int GroupsDeleted { get; set; }
 
 		/// <summary>
-		/// Gets or sets the errors that occurred in the job run.
+		/// Gets or sets the errors that occurred in the job run, newest first.
 		/// </summary>
 		public ExceptionDto[] Errors
 		{
 			get
 			{
-				// Stack order means the array lists the newest error first; the setter pushes in
-				// array order, so a load followed by a read comes back reversed.
+				// Stack order means the array lists the newest error first.
 				return this.errors.ToArray();
 			}
 
@@ -150,9 +163,11 @@
 				this.errors.Clear();
 				if (value != null)
 				{
-					foreach (var e in value)
+					// The array lists the newest error first, so it is pushed from the end to
+					// leave the newest on top of the stack.
+					for (var i = value.Length - 1; i >= 0; --i)
 					{
-						this.errors.Push(e);
+						this.errors.Push(value[i]);
 					}
 				}
 			}
@@ -255,6 +270,40 @@
 			{
 				this.groupActions.Add(action);
 			}
+		}
+
+		/// <summary>
+		/// Writes one array of action descriptions.
+		/// </summary>
+		/// <param name="jw">
+		/// Writer to write to.
+		/// </param>
+		/// <param name="propertyName">
+		/// JSON name of the array.
+		/// </param>
+		/// <param name="savedDescriptions">
+		/// Descriptions read back from a results file.
+		/// </param>
+		/// <param name="actions">
+		/// Actions recorded on this instance.
+		/// </param>
+		private static void WriteActions(JsonWriter jw, string propertyName, IEnumerable<string> savedDescriptions, IEnumerable<IUserManagementAction> actions)
+		{
+			jw.WritePropertyName(propertyName);
+			jw.WriteStartArray();
+
+			// Saved descriptions are older than anything recorded since the load, so they go first.
+			foreach (var description in savedDescriptions)
+			{
+				jw.WriteValue(description);
+			}
+
+			foreach (var action in actions)
+			{
+				jw.WriteValue(action.SafeDescription);
+			}
+
+			jw.WriteEndArray();
 		}
 
 		/// <summary>
@@ -336,25 +385,10 @@
 			}
 			jw.WriteEndArray();
 
-			jw.WritePropertyName("UserActions");
-			jw.WriteStartArray();
-			foreach (var i in this.userActions)
-			{
-				// Only SafeDescription is written; the action objects themselves are not stored,
-				// so LoadJson cannot rebuild these lists.
-				jw.WriteValue(i.SafeDescription);
-			}
-
-			jw.WriteEndArray();
-
-			jw.WritePropertyName("GroupActions");
-			jw.WriteStartArray();
-			foreach (var p in this.groupActions)
-			{
-				jw.WriteValue(p.SafeDescription);
-			}
-
-			jw.WriteEndArray();
+			// Only SafeDescription is written; the action objects themselves are not stored, so
+			// LoadJson brings back the descriptions alone.
+			WriteActions(jw, "UserActions", this.savedUserActions, this.userActions);
+			WriteActions(jw, "GroupActions", this.savedGroupActions, this.groupActions);
 
 			jw.WriteEndObject();
 		}
@@ -384,7 +418,9 @@
 		}
 
 		/// <summary>
-		/// Read back a JSON serialized result file back into an object form.
+		/// Read back a JSON serialized result file back into an object form. Errors keep the order
+		/// they have in the file, and action descriptions are kept for the next save; the action
+		/// objects themselves are not rebuilt.
 		/// </summary>
 		/// <param name="filepath">
 		/// Full path of the file.
